When the server refuses or drops a delete, revoke, un-revoke or schedule change, the message must return to the state it had before the attempt. Today it often does not. A failed delete clears an existing revocation and offers both revoke and un-revoke, even to someone who had neither. A failed cancellation loses the schedule, and a failed reschedule keeps the rejected date and action. Failed revokes and un-revokes, and successful un-revokes too, can misjudge whether a schedule exists, so cancelling does nothing or makes a pointless call. A late failure must not overwrite a newer schedule change.

Every action here is optimistic: it changes the message and a few flags at once, calls the conversation, and undoes the change in the continuation if the task faults, is cancelled or returns false. The weakness is in the undoing. The rollback calls the same setter with the opposite boolean, which yields a fixed state rather than the one that was there before. That is only right when the earlier state happens to be the exact inverse of the new one.

Delete shows it most clearly. SetPropertiesToDelete(false) writes false to both Deleted and Revoked, and true to CanBeRevoked, CanBeUnRevoked and _canBeDeleted. The guard in Delete only requires _canBeDeleted, so the earlier value of Revoked can be either, and the two revoke flags can be in any combination that the message and its viewer allow.

Take a viewer who is not the owner, with Revoked, CanBeRevoked and CanBeUnRevoked all false. After a failed delete the present code leaves both capabilities true, so that viewer is offered revoke and un-revoke. With the new code both go back to false. Take instead an owner looking at a revoked message, with Revoked true, CanBeRevoked false and CanBeUnRevoked true. Today the failure leaves Revoked false and both capabilities true; afterwards it leaves true, false and true, as before the attempt.

The scheduling paths lose data rather than flags. CancelScheduledExpiration sets Message.ScheduledExpiration to null before the call, and its failure branch only calls SetPropertiesForScheduledExpiration(false). The schedule is then marked as set while the message holds null. SetScheduledExpiration has the opposite trouble: its failure branch passes true, meaning nothing is scheduled, yet the rejected schedule stays on the message, and any earlier one has already been overwritten.

For example, a message is due to be revoked on 1 June at 12:00 and the user asks for deletion on 2 June at 09:00 instead. If the server refuses, the present code keeps the 2 June deletion on the message and marks the schedule as not set. The new code puts back 1 June at 12:00 with the revoke action and marks it as set. If there was no schedule beforehand, the message returns to null and to not set.

Keeping a reference to the old schedule is not enough for that second case. SetScheduledExpiration creates a new ScheduledExpirationResponse only when none exists, so an existing object is reused and written into. I therefore remember ExpiresAt and Action alongside the reference. Building a fresh object for every change would avoid this, but it would drop whatever else the existing response carries, and SetScheduledExpirationAsync receives only the message id, so it probably reads the schedule from the message. I prefer to leave the successful path building its data exactly as it does now.

Both scheduling methods need the same memory, so BeginScheduledExpirationChange takes the snapshot and returns an Action that undoes the change. Using var for the remembered values keeps their types tied to the model. The action calls SetPropertiesForScheduledExpiration according to whether the previous schedule was null, rather than replaying the old flag. That matters because revoking stores false in _canSetScheduledExpiration even when there is no schedule, and copying that value back would mark a missing schedule as present.

Putting old data back creates a hazard of its own. Suppose a cancellation is still pending, the user sets a new date, and then the cancellation fails. A plain restore would replace the new date with the old one. I give each schedule change a number, and the undo action returns without touching anything when a later change has begun. The later call then owns the result. This does not fully untangle two overlapping changes that both fail, since the second one remembers the first one's optimistic values, but solving that needs queued calls, which is more than this problem calls for.

For Delete I keep three local values and hand them to a dedicated restore method. A general snapshot shared with revoke and un-revoke looks tempting, but it would write Deleted back as well. If a message were deleted while a revoke was pending, a late revoke failure could then bring the message back to life. The revoke setters do not touch Deleted today, and I want to keep it that way.

Revoke and un-revoke already reverse Revoked and the two capability flags properly, because each starts from the opposite state. Their fault is _canSetScheduledExpiration. SetPropertiesToRevoke(false) sets it to true even when a schedule exists, after which CancelScheduledExpiration silently does nothing. SetPropertiesToUnRevoke(false) sets it to false even when there is no schedule, so a cancellation goes to the server for nothing. Both now look at whether Message.ScheduledExpiration is null, and so does the delete rollback. Reading it at that moment also respects a schedule changed while the call was pending.

The same assignment goes wrong when an un-revoke succeeds. SetPropertiesToUnRevoke(true) stores true without looking at the message, so a message that still carries a schedule can no longer have it cancelled. With a schedule present the flag becomes false instead, and with none it stays true. I include this because it is the same line and the same mistaken assumption. SetPropertiesToRevoke(true) still stores false, as it does now. The comment describing the two setters as mirror images is then only half true, so it has to say where they differ.

The order in the continuations matters. The schedule must be back on the message before the ExpireStatus refreshes run, otherwise they would pick up the rejected values. The undo sits where the flag call sits today, ahead of those refreshes. After a failed first-time schedule, they will now meet a null schedule. They probably cope, since messages without a schedule are ordinary, but RefreshScheduledExpirationSetByValue and RefreshExpiration should be checked for it.

Nothing changes for the code that builds this object: MessageWrapper passes the dispatcher, itself and IsOwner to the constructor, and the public methods keep their signatures. The setter for deletion loses its parameter, but it is private, and its only remaining purpose is to apply the optimistic state.

Tests should use a conversation whose calls can be made to return false, fault or be cancelled. They should pin down a failed delete for a non-owner and for an owner of a revoked message, a failed cancel, and a failed set both with and without an earlier schedule, comparing ExpiresAt and Action as well as presence. Two more are worth having: a cancellation that fails after a newer schedule was set must leave the newer one, and a scheduled message must remain cancellable after an un-revoke, whether that succeeds or fails.

@@ -31,6 +31,11 @@
         /// false.
         /// </summary>
         private bool _canSetScheduledExpiration;
+        /// <summary>
+        /// Number of the latest schedule change. A failed call puts the old schedule back only while
+        /// its own change is still the latest one.
+        /// </summary>
+        private int _scheduledExpirationChangeId;
 
         public bool CanBeRevoked
         {
@@ -78,9 +83,11 @@
         public void CancelScheduledExpiration()
         {
             // Acts only when a schedule exists. The schedule is cleared locally before the server
-            // call and marked as set again if that call fails.
+            // call and put back on the message if that call fails.
             if (!_canSetScheduledExpiration)
             {
+                var undoScheduleChange = BeginScheduledExpirationChange();
+
                 MessageWrap.Message.ScheduledExpiration = null;
                 SetPropertiesForScheduledExpiration(true);
                 MessageWrap.ExpireStatus.RefreshScheduledExpirationAction();
@@ -92,7 +99,7 @@
                     // The || short-circuits, so Result is read only on a task that neither faulted
                     // nor was cancelled. Reading it otherwise would throw.
                     if (t.Exception != null || t.IsCanceled || !t.Result)
-                        SetPropertiesForScheduledExpiration(false);
+                        undoScheduleChange();
 
                     MessageWrap.ExpireStatus.RefreshScheduledExpirationAction();
                 });
@@ -103,13 +110,19 @@
         {
             if (_canBeDeleted)
             {
+                // A message can be deleted by a non-owner and while it is revoked, so the state to
+                // return to after a failure has to be remembered.
+                var wasRevoked = MessageWrap.Message.Revoked;
+                var couldBeRevoked = _canBeRevoked;
+                var couldBeUnRevoked = _canBeUnRevoked;
+
                 // The message shows as deleted and revoked at once, and every action is disabled
                 // until the server answers.
-                SetPropertiesToDelete(true);
+                SetPropertiesToDelete();
                 MessageWrap.ZivMessage.Conversation.DeleteMessageAsync(MessageWrap.Message.Id).ContinueWith(t =>
                 {
                     if (t.Exception != null || t.IsCanceled || !t.Result)
-                        SetPropertiesToDelete(false);
+                        RestorePropertiesAfterFailedDelete(wasRevoked, couldBeRevoked, couldBeUnRevoked);
                 });
             }
         }
@@ -129,10 +142,14 @@
 
         /// <summary>
         /// There is no guard here. Any existing schedule is overwritten, and a missing one is
-        /// created first.
+        /// created first. If the server call fails, the earlier schedule, or its absence, is
+        /// restored.
         /// </summary>
         public void SetScheduledExpiration(DateTimeOffset expirationDate, ExpirationMethod expirationMethod)
         {
+            // Must come first: an existing schedule object is written into below.
+            var undoScheduleChange = BeginScheduledExpirationChange();
+
             if (MessageWrap.Message.ScheduledExpiration == null)
             {
                 MessageWrap.Message.ScheduledExpiration = new ScheduledExpirationResponse();
@@ -152,8 +169,9 @@
             MessageWrap.ZivMessage.Conversation.SetScheduledExpirationAsync(MessageWrap.Message.Id).ContinueWith(t =>
             {
                 if (t.Exception != null || t.IsCanceled || !t.Result)
-                    SetPropertiesForScheduledExpiration(true);
-
+                    undoScheduleChange();
+
+                // These read the message, so they have to run after the schedule is put back.
                 MessageWrap.ExpireStatus.RefreshScheduledExpirationSetByValue();
                 MessageWrap.ExpireStatus.RefreshScheduledExpirationAction();
                 MessageWrap.ExpireStatus.RefreshExpiration();
@@ -186,39 +204,89 @@
         }
 
         /// <summary>
-        /// True marks the message deleted and revoked and disables every action. False clears both
-        /// fields and enables revoke, un-revoke, delete and scheduling.
-        /// </summary>
-        private void SetPropertiesToDelete(bool isDelete)
-        {
-            _canSetScheduledExpiration = !isDelete;
-
-            MessageWrap.Message.Deleted = isDelete;
-            MessageWrap.Message.Revoked = isDelete;
-            CanBeRevoked = !isDelete;
-            CanBeUnRevoked = !isDelete;
-            _canBeDeleted = !isDelete;
-        }
-
-        /// <summary>
-        /// True leaves only un-revoke available and blocks scheduling. False restores revoke and
-        /// scheduling.
+        /// Starts a schedule change and returns the action that undoes it after a failed call. The
+        /// values are remembered along with the object, because SetScheduledExpiration writes into
+        /// an existing object. The action does nothing once a later schedule change has started.
+        /// </summary>
+        private Action BeginScheduledExpirationChange()
+        {
+            var changeId = ++_scheduledExpirationChangeId;
+            var previousSchedule = MessageWrap.Message.ScheduledExpiration;
+            Action restoreValues = null;
+
+            if (previousSchedule != null)
+            {
+                var previousExpiresAt = previousSchedule.ExpiresAt;
+                var previousAction = previousSchedule.Action;
+
+                restoreValues = () =>
+                {
+                    previousSchedule.ExpiresAt = previousExpiresAt;
+                    previousSchedule.Action = previousAction;
+                };
+            }
+
+            return () =>
+            {
+                if (changeId != _scheduledExpirationChangeId)
+                    return;
+
+                restoreValues?.Invoke();
+                MessageWrap.Message.ScheduledExpiration = previousSchedule;
+                SetPropertiesForScheduledExpiration(previousSchedule == null);
+            };
+        }
+
+        /// <summary>
+        /// Marks the message deleted and revoked and disables every action.
+        /// </summary>
+        private void SetPropertiesToDelete()
+        {
+            _canSetScheduledExpiration = false;
+
+            MessageWrap.Message.Deleted = true;
+            MessageWrap.Message.Revoked = true;
+            CanBeRevoked = false;
+            CanBeUnRevoked = false;
+            _canBeDeleted = false;
+        }
+
+        /// <summary>
+        /// Returns to the state from before Delete. Delete only starts on a message that can be
+        /// deleted, so that part needs no remembered value.
+        /// </summary>
+        private void RestorePropertiesAfterFailedDelete(bool wasRevoked, bool couldBeRevoked, bool couldBeUnRevoked)
+        {
+            _canSetScheduledExpiration = MessageWrap.Message.ScheduledExpiration == null;
+
+            MessageWrap.Message.Deleted = false;
+            MessageWrap.Message.Revoked = wasRevoked;
+            CanBeRevoked = couldBeRevoked;
+            CanBeUnRevoked = couldBeUnRevoked;
+            _canBeDeleted = true;
+        }
+
+        /// <summary>
+        /// True leaves only un-revoke available and blocks scheduling. False rolls back a failed
+        /// revoke: it restores revoke, and scheduling follows the schedule still on the message.
         /// </summary>
         private void SetPropertiesToRevoke(bool isRevoke)
         {
             MessageWrap.Message.Revoked = isRevoke;
             CanBeRevoked = !isRevoke;
             CanBeUnRevoked = isRevoke;
-            _canSetScheduledExpiration = !isRevoke;
-        }
-
-        /// <summary>
-        /// This mirrors SetPropertiesToRevoke: SetPropertiesToUnRevoke(true) leaves the same state
-        /// as SetPropertiesToRevoke(false), and the reverse also holds.
+            _canSetScheduledExpiration = !isRevoke && MessageWrap.Message.ScheduledExpiration == null;
+        }
+
+        /// <summary>
+        /// SetPropertiesToUnRevoke(true) leaves the same state as SetPropertiesToRevoke(false).
+        /// SetPropertiesToUnRevoke(false) rolls back a failed un-revoke. It differs from
+        /// SetPropertiesToRevoke(true) in that scheduling follows the schedule on the message.
         /// </summary>
         private void SetPropertiesToUnRevoke(bool isUnRevoke)
         {
-            _canSetScheduledExpiration = isUnRevoke;
+            // Neither direction touches the schedule, so an existing one must stay cancellable.
+            _canSetScheduledExpiration = MessageWrap.Message.ScheduledExpiration == null;
             MessageWrap.Message.Revoked = !isUnRevoke;
             CanBeRevoked = isUnRevoke;
             CanBeUnRevoked = !isUnRevoke;
